A plot record read back from JSON keeps its layout name and file path, but nothing in the record ties it to an open drawing again. It counts as present even when its layout or file is gone, its tab order can be out of date, and its saved view id belongs to an earlier session.

A record should be able to check its own file without opening a drawing, and to reconnect itself to its layout in a given drawing, reporting honestly when either is missing. Header rows, the saved JSON and existing callers must stay as they are.

The class describes itself as half persistent. Its summary says the layout, the file and the plot settings are saved, while document handles and computed layout data are rebuilt on each run. That second half is only a promise: the record has a constructor and properties, but no operation that does the rebuilding. Whoever loads a saved record has to know which members are stale and what to put in each of them.

The constructor makes the gap easy to miss. It sets LayoutExists and FileExists to true, and its comment says a record counts as present until a check sets them otherwise. That default suits a record just built from a live layout. For a record read from disk it is a guess, and it is wrong exactly when it matters: when the drawing has been moved or the layout deleted since the save.

The View member is the awkward one. Its own comment admits that it is serialized although an ObjectId only means something in an open session, and that ViewName is not. I could stop saving it, but that changes the stored shape, and saved data may rest on it. I prefer to leave the format alone and have the record drop the id at the moment it is connected to a drawing, since that is when we know whether the id can still be meaningful.

I want two operations rather than one. Checking the file needs only the path, and it is useful before anyone opens a drawing, because a missing file leaves nothing to open. Finding the layout needs a database and a transaction. If I fold both into one method, a caller has to hold an open database just to learn that the file is not there. So CheckFile sets and returns FileExists, and BindLayout takes the Database and Transaction from the caller and sets the layout side. BindLayout does not open or commit anything itself, which lets one transaction serve a whole list of records.

An alternative is to hook into deserialization so that loading repairs the record automatically. At that point there is no drawing to look in, and a record may well belong to a drawing other than the current one. I also do not want BindLayout to compare FilePath with the database's own file name, because for an open document that name can point at a temporary save file. Choosing the right drawing stays with the caller, and the method's comment says so.

Take a saved record with LayoutName "A1" and TabOrder 3, loaded against a drawing where A1 has since moved to tab 5. Today it comes back with LayoutExists true by default, TabOrder 3 and no usable Layout. After BindLayout, Layout holds the id from the drawing's layout dictionary, LayoutExists is true because the layout was really found, TabOrder is 5, and the old View is null. If A1 has been deleted instead, today's record still claims LayoutExists true; after binding it has LayoutExists false and a null Layout, the method returns false, and LayoutName and TabOrder keep their saved values so the row can still be shown as missing.

Refreshing TabOrder matters because the program sorts records by it, so a stale value puts sheets in the wrong order. It also brings in the one reserved value: -1 marks the header row in DefineItem. A header is not a layout, so BindLayout returns false for it before touching anything. I give that value a private name next to TabOrder, so the guard explains itself. A record without a LayoutName is left alone in the same way. The plot extents code creates records with a Layout but no name, and wiping a live id because there is no name to look up would be harmful. The cost is that a saved record with no name keeps whatever View it had, which the comment has to state.

I also want binding to be safe on a record that is already live. If the id found equals the Layout it already has, its View and ViewName are still good and stay. They are cleared only when the layout is missing or the id differs. Testing for a difference alone is not enough: a freshly loaded record has a null Layout, and a failed lookup also gives null, so the two would compare equal and the stale View would survive. The null case therefore has to be part of the condition.

For the file check, an empty path is treated as present, because such a record names no file that could be missing. With FilePath "C:\plans\a.dwg" and that file removed, FileExists is true today and becomes false after CheckFile. A drawing that has never been saved may carry a bare name such as "Drawing1.dwg", and that will normally be reported as missing. This is accurate for a flag about the disk, but callers should know it.

Nothing changes for code that does not call the new methods: the constructor's defaults stay true and no serialized member is added or removed. The loading code probably has some piecemeal repair of its own, and it still has to be checked whether it should move over to these calls. Tests should pin the moved tab, the deleted layout with a non-null View, the header row, the unnamed record, rebinding a live record with its View kept, and CheckFile with an empty, an existing and a missing path.

@@ -1,6 +1,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
 using static AutoToc.cmdAssignRegions;
 
 namespace AutoToc
@@ -8,13 +9,15 @@
     /// <summary>
     /// Only members without JsonIgnore are serialized, so the layout, the file and the plot
     /// settings persist, while document handles and computed layout data are rebuilt on each run.
+    /// For a record read from JSON, CheckFile tests the file on disk and BindLayout finds the
+    /// layout again in an open drawing.
     /// </summary>
     public class BlockToPlot
     {
         [JsonIgnore]
         public FindWhat FindWhat = FindWhat.None;
         public string Alignment { get; set; }
-        public string FilePath { get; set; }
+        public string FilePath { get; set; } // Rỗng: không có file để kiểm tra, CheckFile trả về true
         public bool PlotLayout { get; set; } // true: kích thước theo layout, false: kích thước picked khung hoặc Extents3d
         public bool PlotModel { get; set; } // true: kích thước theo model, false: kích thước picked khung hoặc Extents3d
 
@@ -60,8 +63,10 @@
         public bool Compare { get; set; }
         /// <summary>
         /// -1 marks the header row in DefineItem, so -1 has to stay unused by real title blocks.
+        /// BindLayout refreshes the value from the drawing and leaves header rows alone.
         /// </summary>
         public int TabOrder { get; set; }
+        private const int HeaderTabOrder = -1; // Dòng tiêu đề, không phải layout
         [JsonIgnore]
         public int IndexInAll { get; set; } // Số thứ tự tìm thấy trong tất cả các layout. Hữu ích trong mỗi khi thao tác như xóa item, add item.
         [JsonIgnore]
@@ -76,7 +81,8 @@
         public bool FileExists {  get; set; } // File tồn tại trên máy không
         /// <summary>
         /// This is serialized although ObjectIds are tied to an open drawing session, while
-        /// ViewName is not serialized.
+        /// ViewName is not serialized. A value read from JSON is therefore stale, and BindLayout
+        /// clears it when it connects the record to a layout or finds the layout missing.
         /// </summary>
         public ObjectId View { get; set; }
         [JsonIgnore]
@@ -86,11 +92,55 @@
         public string LayoutName { get; set; } // Tên Layout
         /// <summary>
         /// Both flags start true, so a record counts as present until a check sets them otherwise.
+        /// CheckFile sets FileExists and BindLayout sets LayoutExists.
         /// </summary>
         public BlockToPlot()
         {
             LayoutExists = true;
             FileExists = true;
         }
+
+        /// <summary>
+        /// Sets FileExists from the disk and returns it. No open drawing is needed, so this can
+        /// run before deciding whether to open FilePath.
+        /// </summary>
+        public bool CheckFile()
+        {
+            FileExists = string.IsNullOrEmpty(FilePath) || File.Exists(FilePath);
+            return FileExists;
+        }
+
+        /// <summary>
+        /// Finds LayoutName in the given drawing and sets Layout, LayoutExists and TabOrder from it.
+        /// The caller passes the drawing that belongs to FilePath; it is not compared here.
+        /// Header rows and records without a LayoutName are left untouched, View included.
+        /// </summary>
+        /// <returns>true when the layout was found in the drawing.</returns>
+        public bool BindLayout(Database db, Transaction tr)
+        {
+            if (TabOrder == HeaderTabOrder || string.IsNullOrEmpty(LayoutName))
+            {
+                return false;
+            }
+
+            var layouts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+            ObjectId found = layouts.Contains(LayoutName) ? layouts.GetAt(LayoutName) : ObjectId.Null;
+
+            // Layout không đổi thì View vẫn còn dùng được
+            if (found.IsNull || found != Layout)
+            {
+                View = ObjectId.Null;
+                ViewName = null;
+            }
+
+            Layout = found;
+            LayoutExists = !found.IsNull;
+            if (LayoutExists)
+            {
+                var layout = (Layout)tr.GetObject(found, OpenMode.ForRead);
+                TabOrder = layout.TabOrder;
+            }
+            return LayoutExists;
+        }
     }
 }
